Each cell's colour for every piece type is fixed inside the code, so changing the board's palette or adding a sixth piece colour means editing and recompiling the script. Designers should be able to see and change these colours per cell prefab in the Unity Inspector. Today's colours must stay the default, and unknown values must still leave the colour alone.

Today ShowShadow picks the cell's Image colour with a switch on t. Case 0 gives the translucent default (0, 0.5, 0.6, 0.5), and cases 1 to 5 give one opaque colour per piece type. Any other value hits the default branch and leaves the colour as it is. Every colour is a literal inside that switch. The ordering is also odd: 5 comes right after 0, and 1 comes last. The palette is hard to read, and a designer cannot change it without touching code. Allowing a new piece type means adding another case. Nothing about these colours needs to be code. They are data tied to the cell prefab.

I want a public Color array on the component, indexed by t, so Unity serializes it and shows it in the Inspector. The initializer holds exactly the six current colours in the order 0 to 5, so every existing call gives the same result. I think Unity keeps the field initializer's value for a new serialized field that a prefab has no data for yet, so existing cell prefabs should pick up the same palette. That should still be checked in the editor. ShowShadow then reduces to a bounds check and one assignment. I thought about keeping the switch and only lifting the literals into named fields, one per colour. That still caps the set at six and keeps the branching. An array also lines up with ShowT, which already works for any number of children rather than a fixed count.

Edge cases come from the array now being editable. A designer could shorten or empty it, and a caller could pass a negative or large value. The current contract is that out-of-range values leave the colour unchanged, so the guard returns early when t is below 0 or at or past the array length. I also return early on a null array to be safe, though Unity normally deserializes arrays as empty rather than null. The comment on ShowShadow says values outside 0 to 5 are ignored, and it has to be reworded because the range now follows the table's length. ShowType has its own 0 to 5 switch, but that selects children, not colours, so I leave it alone. Init still calls ShowShadow(0), which still gives the translucent colour.

For examples: ShowShadow(3) gives (0.42, 1, 1, 1) now, and still does with the default array, read from element 3. ShowShadow(7) leaves the colour untouched now and still does, because 7 is at least 6. If a designer adds a seventh entry, ShowShadow(6) changes from doing nothing to applying that colour, which is the point of the change. ShowShadow(-1) is ignored before and after.

A test should pin down three things: each t from 0 to 5 yields the same colour as the old switch with the default array, out-of-range and negative values leave a previously set colour unchanged, and a shortened array treats the missing indices as out of range rather than throwing.

@@ -10,6 +10,19 @@
 {
     public xiaochuPanel xcPanel;
     public int index;
+    /// <summary>
+    /// Cell colors indexed by the value passed to ShowShadow; editable in the Inspector.
+    /// Element 0 is the translucent empty-cell color.
+    /// </summary>
+    public Color[] shadowColors = new Color[]
+    {
+        new Color(0 , 0.5f ,0.6f , 0.5f),
+        new Color(1, 0.6f, 1,1),
+        new Color(0.9f , 0.91f ,0.50f,1),
+        new Color(0.42f , 1 , 1 ,1),
+        new Color(0.40f, 1, 0.5f,1),
+        new Color(0.91f, 0.5f, 0.55f,1),
+    };
     public void Init()
     {
         ShowType();
@@ -66,30 +79,12 @@
     }
     public void ShowShadow(int t)
     {
-        // 0 is the translucent default; values outside 0-5 leave the color as is.
-        switch (t)
+        // 0 is the translucent default; values with no entry in shadowColors leave the color as is.
+        if (shadowColors == null || t < 0 || t >= shadowColors.Length)
         {
-            case 0:
-                transform.GetComponent<Image>().color = new Color(0 , 0.5f ,0.6f , 0.5f);
-                break;
-            case 5:
-                transform.GetComponent<Image>().color = new Color(0.91f, 0.5f, 0.55f,1);
-                break;
-            case 2:
-                transform.GetComponent<Image>().color = new Color(0.9f , 0.91f ,0.50f,1);
-                break;
-            case 3:
-                transform.GetComponent<Image>().color = new Color(0.42f , 1 , 1 ,1);
-                    break;
-            case 4:
-                transform.GetComponent<Image>().color = new Color(0.40f, 1, 0.5f,1);
-                break;
-            case 1:
-                transform.GetComponent<Image>().color = new Color(1, 0.6f, 1,1);
-                break;
-            default:
-                break;
+            return;
         }
+        transform.GetComponent<Image>().color = shadowColors[t];
     }
     public void OkAni()
     {
